When a VoIP call is stopped within the two seconds before its text or MP3 starts, the waiting start is not called off. If another call starts in that time, the leftover wait starts the new call's audio too early, and the new call then starts it a second time. A stopped call also still logs that it is reading or streaming.

A delayed start must only ever affect the call it was made for, and stopping the call must end it silently. If playback cannot be started, log an error and hang up, rather than leave the call open in silence.

Both sources begin in the same way. Once the source is connected to the sender, a pool task sleeps for 2000 ms, logs a progress message, and then looks at the field, `_textToSpeech` or `_mp3Player`. If the field is not null, the task starts whatever is in it. The comments say the null check covers a stop during the wait, and for a single isolated call it does.

The trouble is that the check asks the wrong question. It asks whether some source exists now, when it should ask whether the source this task was created for is still the active one. The field is shared by every call the object makes, so after a stop and a fresh start it is non-null again, with a different source in it. This class is registered as a notification channel for alarms, so one configured object probably places many calls during its life, and a short call followed quickly by another is an ordinary case for it.

Take text-to-speech with the text "Fire in hall 2". Call A starts at 0 s, is stopped at 0.5 s, and call B starts at 1 s. Under the present lines, A's task wakes at 2 s, finds B's source in `_textToSpeech` and calls `AddAndStartText` on it, one second into B instead of two. At 3 s B's own task wakes and adds the same text again. The callee loses part of the pause meant for picking up the phone, and the text is queued twice. Since finishing the text hangs up, the second reading is probably cut short or never heard.

With the new lines the same sequence runs differently. Stopping A at 0.5 s cancels A's wait, and its task returns at once without logging or touching any source. B gets its own wait, which runs out at 3 s and starts B's source exactly once. With an MP3 file the timing is the same, except that the early and repeated call today is `_mp3Player.Start()`.

There is a smaller fault in the simple case too. If a call is stopped at 0.5 s and nothing follows, the present task still logs "VoIP call: Reading text into the call..." at 2 s, because the message is written before the null check. Anyone reading the log sees playback on a call that is already over. Once the wait can be cancelled, that line is reached only when the delay has really run its course.

The least I could do is capture the source in a local and compare it with the field after the sleep. That would fix the mix-up between calls, but each stopped call would still hold a pool thread for the rest of its two seconds, and the check would have to be written twice. I prefer one shared method, `startPlaybackAfterDelay`, that takes the progress message and the action that starts the source. The two sources differ in nothing else at this point, and their timing should not be able to drift apart.

For the cancellable wait I use a `CancellationTokenSource` created for each playback and wait on its token's handle with a timeout. `WaitOne` returns true when the wait is cancelled and false when the 2000 ms run out, so a single condition settles the matter. `System.Threading` and the task library are already imported, and the shape of the code stays the same: a background task that waits and then starts. A timer would free the thread during the wait, but an exception escaping a timer callback can take the process down, which is a poor trade here.

The cancellation source is deliberately not disposed. Stopping can come before the pool has even begun to run the task, and reading the wait handle of a disposed source throws. Letting the task dispose it only moves the problem, because a later `Cancel` from the stopping side would then throw. The cost is one small event handle per playback until it is collected, and a comment says why, so that nobody tidies it up into a race.

Each start action also captures its own source in a local. Cancellation covers nearly everything, but there is still a moment between the end of the wait and the call that starts the source. If a stop lands there, the action works on the old source and never on one belonging to a later call. I do not hold a lock across the start to close that moment. The start would then run library code under my lock while the stopping thread waits for it, and if the caller holds a lock of its own while stopping, the two could block each other.

That leftover moment has one consequence: starting a source that has just been stopped may throw. An exception there is therefore ignored when the wait has been cancelled. The call is already being taken down, and an error entry about it would only mislead.

An exception without cancellation is a different matter, and today it is handled badly. If `Start` or `AddAndStartText` throws, the exception stays in a task that nobody observes. Playback never begins, so the completion handlers, which are what hang up after playback, probably never run either. The callee hears silence until they give up. The new path logs an error with the exception's message and hangs up, which matches what already happens for a missing text or a missing file. For a file that exists but fails in `Start`, the result changes from an open, silent call to one that ends after the two seconds with a reason in the log.

That failure path needs the same null-checked hang-up that already stands in five places: the fallback in `StartDevices`, the missing text, the missing file, and the two completion handlers. Rather than write it a sixth time I put it in `hangUpCall` and use it everywhere. The condition and the call inside it are the same, so those five cases behave as they do now. It reads `Call` at the moment of hanging up, as the handlers do today, and the failure path checks for cancellation just before.

`StopDevices` has to cancel the pending start before it touches either source, so that a task waking in the middle of the teardown has already been told to leave. `startPlaybackAfterDelay` also cancels whatever wait is still pending before it creates its own. If devices are ever started twice without a stop between, only the latest start goes ahead. The delay stays 2000 ms, the progress messages keep their wording, and the text is still read from the configuration after the wait, so an ordinary call sounds and logs as before.

A test should pin down four things: a stop during the wait produces neither a start nor a progress message; a stop followed by a new start within two seconds starts the second source once, after its own full delay; a start that throws logs an error and hangs up; and a start that throws after a stop does neither. The sources are created inside this class, so such tests probably need a derived class or a real short file. It is also worth checking by hand that hanging up from the background task leads to `StopDevices` in the same way as the completion handlers do.

@@ -4,7 +4,8 @@
  * the source from PlaybackSource, and StopDevices detaches and disposes whichever source is
  * active. Each source hangs up the call when it finishes. A missing text, a missing file or
  * PlaybackSource None hangs up at once. Playback begins on a background task after a two-second
- * wait.
+ * wait. The wait belongs to one playback only: StopDevices cancels it, so it can never start the
+ * source of a later call. A source that cannot be started also hangs up the call.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
 
 		MP3StreamPlayback _mp3Player;
 
+		/// <summary>
+		/// Time between connecting the source to the call and starting it, in milliseconds.
+		/// </summary>
+		const int PlaybackStartDelayMs = 2000;
+
+		/// <summary>
+		/// Cancels the delayed start of the current playback. Null when no playback was started
+		/// since the last stop.
+		/// </summary>
+		CancellationTokenSource _pendingStart;
+
 		OzConf_VoIPCall_DesktopImp ConfigOfVoIPCall
 		{
 			get
@@ -75,10 +87,7 @@
 			}
 
 			// Reached for None or any other value, which ends the call without playback.
-			if (Call != null)
-			{
-				Call.HangUp();
-			}
+			hangUpCall();
 		}
 
 		void startDeviceTextToSpeech()
@@ -88,10 +97,7 @@
 				OzLogger.Log(LogSource, LogLevel.Error, "VoIP call: Cannot read text into call. " +
 					"No text to speech specified. Please use the settings tab to specify a text to speech in the VoIP call form.");
 
-				if (Call != null)
-				{
-					Call.HangUp();
-				}
+				hangUpCall();
 				return;
 			}
 
@@ -100,16 +106,12 @@
 			_phoneCallAudioSender.AttachToCall(Call);
 			_mediaConnector.Connect(_textToSpeech, _phoneCallAudioSender);
 
-			// Speech starts 2000 ms later on a pool thread; the null check covers the source being
-			// stopped and cleared during the wait.
-			Task.Factory.StartNew(() =>
-			{
-				Thread.Sleep(2000);
-				OzLogger.Log(LogSource, LogLevel.Normal, "VoIP call: Reading text into the call...");
-				if (_textToSpeech != null)
-				{
-					_textToSpeech.AddAndStartText(ConfigOfVoIPCall.TextToSpeech);
-				}
+			// The delayed start holds on to this very source, so it cannot start one that was
+			// created for a later call.
+			var textToSpeech = _textToSpeech;
+			startPlaybackAfterDelay("VoIP call: Reading text into the call...", () =>
+			{
+				textToSpeech.AddAndStartText(ConfigOfVoIPCall.TextToSpeech);
 			});
 		}
 
@@ -136,10 +138,7 @@
 		/// </summary>
 		void textToSpeech_OnSpeakCompleted(object sender, EventArgs e)
 		{
-			if (Call != null)
-			{
-				Call.HangUp();
-			}
+			hangUpCall();
 		}
 
 		void startDeviceAudioStream()
@@ -151,10 +150,7 @@
 				OzLogger.Log(LogSource, LogLevel.Error, "VoIP call: Cannot stream audio into call. " +
 					"Audio file is not configured. Please use the settings tab to specify an audio file in the VoIP call form.");
 
-				if (Call != null)
-				{
-					Call.HangUp();
-				}
+				hangUpCall();
 				return;
 			}
 
@@ -163,26 +159,19 @@
 			_phoneCallAudioSender.AttachToCall(Call);
 			_mediaConnector.Connect(_mp3Player, _phoneCallAudioSender);
 
-			// Same two-second delayed start as text-to-speech; the null check covers a stop during
-			// the wait.
-			Task.Factory.StartNew(() =>
-			{
-				Thread.Sleep(2000);
-				OzLogger.Log(LogSource, LogLevel.Normal, "VoIP call: Streaming audio into the call...");
-				if (_mp3Player != null)
-				{
-					_mp3Player.Start();
-				}
+			// Same delayed start as text-to-speech, again bound to the source of this call.
+			var mp3Player = _mp3Player;
+			startPlaybackAfterDelay("VoIP call: Streaming audio into the call...", () =>
+			{
+				mp3Player.Start();
 			});
 		}
 
 		void mp3Player_Stopped(object sender, EventArgs e)
 		{
-			if (Call != null)
-			{
-				Call.HangUp();
-			}
-		}
+			hangUpCall();
+		}
+
 		/// <summary>
 		/// Mirrors stopDeviceTextToSpeech: disconnect, detach, unsubscribe, then stop and dispose.
 		/// </summary>
@@ -199,8 +188,68 @@
 			_mp3Player = null;
 		}
 
+		/// <summary>
+		/// Runs startSource on a background task once the start delay has passed, unless the
+		/// playback is stopped first. When the source cannot be started the call is hung up, because
+		/// no completion event would follow to end it.
+		/// </summary>
+		void startPlaybackAfterDelay(string startMessage, Action startSource)
+		{
+			cancelPendingStart();
+
+			// Not disposed on purpose: the task may only get to the wait handle after the playback
+			// was stopped, and a disposed source would throw there.
+			var pendingStart = new CancellationTokenSource();
+			_pendingStart = pendingStart;
+
+			Task.Factory.StartNew(() =>
+			{
+				// True means the wait was cancelled, false means the delay has passed.
+				if (pendingStart.Token.WaitHandle.WaitOne(PlaybackStartDelayMs))
+					return;
+
+				OzLogger.Log(LogSource, LogLevel.Normal, startMessage);
+
+				try
+				{
+					startSource();
+				}
+				catch (Exception ex)
+				{
+					// The source was stopped just as it was being started; the call is ending anyway.
+					if (pendingStart.IsCancellationRequested)
+						return;
+
+					OzLogger.Log(LogSource, LogLevel.Error, "VoIP call: Cannot start playback. " + ex.Message);
+					hangUpCall();
+				}
+			});
+		}
+
+		void cancelPendingStart()
+		{
+			if (_pendingStart == null)
+				return;
+
+			_pendingStart.Cancel();
+			_pendingStart = null;
+		}
+
+		void hangUpCall()
+		{
+			if (Call != null)
+			{
+				Call.HangUp();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the delayed start first, so that it does not wake up while the sources are being
+		/// disposed.
+		/// </summary>
 		protected override void StopDevices()
 		{
+			cancelPendingStart();
 			stopDeviceTextToSpeech();
 			stopDeviceAudioStream();
 		}
